The console host gives a player almost nothing to go on. It never lists its commands. The only hint is a comment in the source. Every line it cannot read gets the same bare "cannot read: …" reply, whether the command is misspelled, a number is mistyped or an argument is missing. An empty line (just pressing Enter) is also reported as an error.

The host should:
- say at start-up how to see the commands;
- answer "help" with the commands and what each one takes;
- skip blank lines quietly;
- when it rejects a line, say what is wrong with it.

The accepted commands and the screen printout must stay as they are.

`Main` starts the game, prints the screen and then reads standard input line by line. Each line goes to `Do`. If `Do` returns true the screen is printed again. Otherwise the loop writes "cannot read: " followed by the raw line. `Do` splits on spaces, parses every word after the first as an invariant-culture float, and then matches three forms: "click" with two numbers, "drag" with four and "wait" with one. Any other shape is rejected.

`Do` has three separate ways to say false: the line is empty, a word is not a number, or the command word and number count do not match. `Main` throws away which one it was. The only place the command forms are written down is `Do`'s summary comment. A person at the console sees just the echo of their own line.

Three kinds of input show the gap. A misspelling such as "clik 10 20" gives "cannot read: clik 10 20". A short drag such as "drag 10 20 30" gives "cannot read: drag 10 20 30". A bare Enter gives "cannot read: " with nothing after it, which is an error message for something that is not an error. In none of these cases does the user learn what the host expected.

I want the host to explain itself without changing what it accepts. I will not change `Do`'s signature or return value, or route the failure reason out through it. The tests call `Program.Do` directly and assert only on the boolean it returns, so its contract should stay exactly as it is.

Instead, when `Do` says no, `Main` will ask a small separate function why. It repeats the same split on spaces and works out the reason:
- If the first word is not one of the three commands, it names that word as unknown and points to help.
- Otherwise, if any later word fails the same `float.TryParse` call that `Do` uses, it names that word as not a number.
- Otherwise, it states the command's form, how many numbers it takes and how many it got.

Repeating the parse is cheap. Keeping the diagnosis apart from `Do` means the engine-driving path does not grow any reporting code.

Running the new reply on the same examples:
- "clik 10 20" becomes "cannot read: clik 10 20 (unknown command clik; type help for the commands)".
- "drag 10 20 30" becomes "cannot read: drag 10 20 30 (drag X1 Y1 X2 Y2 takes 4 numbers, not 3)".
- "wait x" becomes "cannot read: wait x (x is not a number)".
- "wait 1 2" becomes "wait S takes 1 number, not 2", with the singular chosen because the count is one.

The diagnosis checks the command word before the numbers. That way a misspelled command is reported as such even when its arguments are also wrong, since fixing the command word is what the user needs first.

The loop itself changes in three ways:
- It trims the line first. If nothing is left it simply continues, with no message and no extra frame. That also means `Do` no longer sees empty lines from `Main`.
- "help" (and "?") prints the command list instead of going to `Do`. It does not advance the game or reprint the screen.
- A single line after the first screen tells the user that help exists.

The help text gives the same forms `Do`'s summary comment describes and repeats the coordinate convention: GUI points, x from the left, y down from the top. It also spells out what drag and wait do: the move happens over ten frames, and wait runs the rounded seconds-times-sixty frames. That matches `Do`'s loop bound `Math.Round(n[0] * 60)`.

Some edge cases:
- Because `Main` hands the diagnosis a trimmed, non-empty line whose first character is not whitespace, the split always yields at least one word. Indexing the first word is therefore safe.
- A line that uses tabs instead of spaces still fails in `Do` as before. The diagnosis sees the tab-joined first word and calls it an unknown command, which is honest about what the split produced.
- The diagnosis ends with a plain pointer to help for a line `Do` would actually accept. That branch cannot be reached from `Main` but keeps the function total.

Two comments have to follow the code. The class summary should mention help and quiet blank lines alongside the three commands. `Do`'s summary should note that `Main` reports why a line was rejected, so nobody looks inside `Do` for that text.

Callers that matter are unaffected. The tests use `Start`, `Do` and `Point`, and none of those change. `Print` is untouched, so the screen listing of buttons, texts and pieces reads the same.

A test for the new behaviour would call the diagnosis through whatever access the test project has. If that is not practical, it would drive `Main` with redirected console input and check that:
- a blank line produces no output;
- "help" lists all four commands;
- "drag 10 20 30" produces the "takes 4 numbers, not 3" wording.

The existing tests that assert `Program.Do` returns true for well-formed clicks and drags pin down that acceptance has not moved.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The host's part: registers the scenes, loads scene 0, then plays the player's mouse input, one
 /// typed command a line (GUI points: x from the left, y down from the top), and prints the screen
-/// after each.
+/// after each. "help" lists the commands, a blank line is skipped, and a line that cannot be read is
+/// answered with what is wrong with it.
 /// </summary>
 public static class Program
 {
@@ -14,14 +15,32 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start();
 		Print();
+		Console.WriteLine("type help for the commands");
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			if (Do(line))
+			string command = line.Trim();
+			if (command.Length == 0)
+				continue;
+			if (command == "help" || command == "?")
+				Help();
+			else if (Do(command))
 				Print();
 			else
-				Console.WriteLine("cannot read: " + line);
+				Console.WriteLine("cannot read: " + command + " (" + Problem(command) + ")");
 		}
+	}
+
+	/// <summary>
+	/// Lists the commands the host reads, with what each one takes.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("commands (GUI points: x from the left, y down from the top):");
+		Console.WriteLine("  click X Y            press and release the mouse at X,Y");
+		Console.WriteLine("  drag X1 Y1 X2 Y2     hold the mouse at X1,Y1 and move it to X2,Y2 over ten frames");
+		Console.WriteLine("  wait S               let S seconds pass, sixty frames a second");
+		Console.WriteLine("  help                 show this list");
 	}
 
 	public static void Start()
@@ -35,7 +54,7 @@
 
 	/// <summary>
 	/// click X Y, drag X1 Y1 X2 Y2 (over ten frames) or wait S; one more frame then draws the screen
-	/// that follows. False for a line it cannot read.
+	/// that follows. False for a line it cannot read; Main then says why.
 	/// </summary>
 	public static bool Do(string line)
 	{
@@ -67,6 +86,40 @@
 			return false;
 		Engine.Frame();
 		return true;
+	}
+
+	/// <summary>
+	/// Why Do cannot read a line: the command it does not know, the word that is not a number, or the
+	/// count of numbers the command takes. The line must not be blank.
+	/// </summary>
+	static string Problem(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int wanted;
+		string form;
+		switch (words[0])
+		{
+			case "click":
+				wanted = 2;
+				form = "click X Y";
+				break;
+			case "drag":
+				wanted = 4;
+				form = "drag X1 Y1 X2 Y2";
+				break;
+			case "wait":
+				wanted = 1;
+				form = "wait S";
+				break;
+			default:
+				return "unknown command " + words[0] + "; type help for the commands";
+		}
+		for (int i = 1; i < words.Length; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+				return words[i] + " is not a number";
+		if (words.Length - 1 != wanted)
+			return form + " takes " + wanted + (wanted == 1 ? " number" : " numbers") + ", not " + (words.Length - 1);
+		return "type help for the commands";
 	}
 
 	static void Press(float x, float y, bool down)
